Setting the root of a custom form always takes a callback, even when the root is just one container or one control. The body calls that do the work return nothing, so form authors must keep the configurator in a variable and refer to it again inside a lambda, in the middle of a chain that otherwise reads straight through. Let a form state its root container, with its children, or its root control directly in the chain and carry on chaining. Existing forms and the existing configurator implementation must keep compiling and behaving as they do.

WithRootWidget is the only member here that sets the root, and it accepts nothing but an Action. The content itself comes from AddContainerWidget, AddControl and their neighbours, which all return void. So a caller who wants a single control as the root cannot hand it over; they have to write a lambda whose only job is to call back into the same configurator. The need comes from that split: the chainable member does not know about content, and the content members do not chain.

The business card presenter form shows it well. It chains WithAppId(AppID) into WithRootWidget(() => configurator.AddControl(CreateWebView)). The receiver of the chain has to be named a second time inside the lambda, and the one interesting word, CreateWebView, sits two calls deep. With the new shortcut the same form can say WithRootControl(CreateWebView) after WithAppId(AppID). The shortcut passes WithRootWidget an action that calls AddControl with that same delegate, so the configurator receives what it receives today.

For a container the gain is similar. Today a root with two children is WithRootWidget(() => configurator.AddContainerWidget(container, first, second)). With WithRootContainer(container, first, second) the compiler builds the two-element Action array at the outer call, and the shortcut hands that array on as it is, so AddContainerWidget still gets two child actions in the same order. With no children it gets an empty array, just as a direct call would give it. The children remain actions, because nested content still has to go through the void calls; I am only removing the outermost wrapper.

The obvious alternative is to declare these as members of ICustomFormConfigurator. That would break CustomFormConfigurator, which implements the interface and would have to grow four methods that only forward to what it already has. Default bodies on the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Changing the Add... methods to return the configurator is worse still, since it alters signatures the implementation must match. Extension methods need none of this: they are built entirely from WithRootWidget and the Add... calls, and any form that already imports this namespace for the interface can use them.

I want the overloads to mirror the ones they forward to: a container definition or a container view model, and a control function with or without ICrossControlFactory. The generic container version carries the same IContainerDefinition constraint as its counterpart. I am leaving out a shortcut for a plain widget definition. A container definition is probably also a widget definition, so such a method would quietly accept a container and offer no place for its children. Forms with a lone leaf widget as root can keep using the callback.

Timing deserves care. WithRootWidget decides when its action runs, and the shortcuts must not bypass that by adding content themselves and then returning. Each one therefore wraps its Add... call in a lambda and returns whatever WithRootWidget returns. A control function is likewise only passed along, never invoked by the shortcut. Existing calls that pass a lambda to WithRootWidget cannot be redirected either, because that member is untouched and the new methods have different names.

The comments need to follow. The remark on WithRootWidget that it takes an Action rather than a definition stays true of that member, but a reader who stops there would miss the direct route, so it should point to it. The header description should mention the extra class as well. I also need to check that the existing extension class for this interface, CustomFormConfiguratorExtensions, has no methods with these names and parameters, as that would make calls ambiguous; I gave the new class its own name to keep the two apart.

A test can use a fake configurator whose WithRootWidget records its action and returns itself. It should pin that nothing is added before the action runs, that running it makes exactly one matching Add... call with the same container or delegate, that child actions arrive in order, and that the returned object is the one WithRootWidget gave back. All four overloads deserve a case.

@@ -3,7 +3,8 @@
  * chain; they set the app id, intent, parameters, event handlers, a primary context item, style,
  * and header or toolbar widgets. Body content is added through void Add... methods, where
  * containers take params arrays of child actions. ICustomFormContent.Configure receives this
- * configurator.
+ * configurator. CustomFormConfiguratorRootExtensions adds chainable shortcuts for forms whose root
+ * is a single container or control.
  */
 using System;
 using DorvaLin.Core.DSL.Model.Widget.Definition;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Takes an Action rather than a definition and, unlike the Add... calls below, returns the
-		/// configurator.
+		/// configurator. The action adds the root through those calls; when the root is one container
+		/// or one control, WithRootContainer and WithRootControl accept it directly.
 		/// </summary>
 		ICustomFormConfigurator WithRootWidget(Action rootWidgetAction);
 		void AddContainerWidget(IContainerDefinition containerDefinition, params Action[] childWidgetActions);
@@ -65,4 +67,37 @@
 		void AddControl(Func<ICrossControlFactory, ICrossControl> controlFunc);
 		void AddControl(Func<ICrossControl> control);
 	}
+
+	/// <summary>
+	/// Shortcuts for forms whose root is one container or one control. Each passes WithRootWidget an
+	/// action that makes the matching Add... call, so the content is added when that action runs.
+	/// </summary>
+	public static class CustomFormConfiguratorRootExtensions
+	{
+		/// <summary>
+		/// Uses the container as the root widget; childWidgetActions are handed to AddContainerWidget.
+		/// </summary>
+		public static ICustomFormConfigurator WithRootContainer(this ICustomFormConfigurator configurator, IContainerDefinition containerDefinition, params Action[] childWidgetActions)
+		{
+			return configurator.WithRootWidget(() => configurator.AddContainerWidget(containerDefinition, childWidgetActions));
+		}
+
+		public static ICustomFormConfigurator WithRootContainer<TContainerDefinition>(this ICustomFormConfigurator configurator, ContainerViewModel<TContainerDefinition> containerViewModel, params Action[] childWidgetActions) where TContainerDefinition : IContainerDefinition
+		{
+			return configurator.WithRootWidget(() => configurator.AddContainerWidget(containerViewModel, childWidgetActions));
+		}
+
+		/// <summary>
+		/// Uses the control as the root widget; the function is handed to AddControl, not called here.
+		/// </summary>
+		public static ICustomFormConfigurator WithRootControl(this ICustomFormConfigurator configurator, Func<ICrossControlFactory, ICrossControl> controlFunc)
+		{
+			return configurator.WithRootWidget(() => configurator.AddControl(controlFunc));
+		}
+
+		public static ICustomFormConfigurator WithRootControl(this ICustomFormConfigurator configurator, Func<ICrossControl> control)
+		{
+			return configurator.WithRootWidget(() => configurator.AddControl(control));
+		}
+	}
 }
